The relationship row works out whether an effect is unlocked in two places, and it spells out its level, name and detail texts twice, once per state. Only the color tags differ, so a change to the description shortening or to a color has to be repeated by hand and can easily drift. The row also fills the level label with a formatted phase level that is always overwritten before the method moves on. Please make the unlock decision, the text layout and the shortening rule each live in one place, and drop the wasted level text. What players see must stay exactly the same.

SetContentImpl compares fellow.relationshipItem.shipValue with mEffect.openPhaseValue and branches on the result. Each branch greys or un-greys the heart and then fills mLevelLabel, mNameLabel and mDetailLabel. The three assignments have the same shape in both branches: a color tag followed by label, desc or detail. The only real difference in the text is the tag, yet the whole layout is written out twice, including a nested length check on the description.

That nested check is the part most likely to go wrong later. The limit of 26 and the cut at 13 appear once in the unlocked branch and once in the locked one, and only the first copy has a comment explaining them. Someone who adjusts the limit for longer descriptions could change one branch, test with an unlocked effect and leave locked rows shortening differently. The tags have the same weakness: "[7B4051]" and "[656565]" are each typed several times.

The unlock comparison is also repeated at the end, where mFlag is switched on or off. The comment there says it is the same test as the one for the text colors, but nothing ties the two together. I want a single local, unlocked, computed once and used for the heart, the texts and the flag. The ship value is then read once per call instead of twice when there is a reward. The two reads should already agree, since the calls in between only deal with the heart, the texts and the reward's icon, quality and count, and they probably leave the partner's ship value alone.

The level label has a smaller oddity. Before the branch it receives string.Format of ManualLangCommon.GetString(73024) with phase.level, and both branches then assign it from mEffect.label. No path leaves the formatted text in place, so it is work whose result never survives the method. I drop it. The one thing that goes with it is the lookup of string 73024, which should have no effect beyond returning a text. The phase lookup itself has to stay, because the heart takes its color from phase.color.

The heart handling I deliberately leave as it is. The color is set before the branch, and the unlocked path sets it again after ColorUtils.GraySprite(mHeart, false). It is tempting to collapse that into one GraySprite call with a negated flag and a single color assignment, but GraySprite may well touch the sprite's color, and the existing comment says the color is given again on purpose. Moving the assignments around could tint a locked heart or leave an unlocked one dull. So the if/else remains, reduced to the heart alone, with the texts following it.

For the texts I pick a title color and a detail color from the unlock state and then assign each label once. Two colors are needed because an unlocked row uses "[7B4051]" for level and name but "[524E66]" for the detail, while a locked row uses "[656565]" for all three. An alternative is a helper that takes both tags and is called from each branch. That also removes the duplication, but it leaves the choice of colors spread over two call sites, and plain assignments after the heart block read more directly.

The shortening becomes a small private static method, ShortenDesc, with the limit and the cut length as named constants beside the color tags. It depends only on the string it is given, so keeping it static makes that clear. The comparison stays strictly greater than 26, and a longer text still keeps its first 13 characters plus "...". A 27-character description therefore drops to 16 visible characters, which is a sharp step, but it is how the row behaves today and this cleanup is not the place to change the design.

Take an opening value of 100, a ship value of 120 and a 30-character description. Today the name label gets "[7B4051]", the first 13 characters and "...", and the detail starts with "[524E66]". Under the new lines unlocked is true, the title color is "[7B4051]", ShortenDesc returns the same 13 characters with the dots, and the detail tag is again "[524E66]". With a ship value of 80 and a 26-character description, both forms give "[656565]" and the full description, a "[656565]" detail, and the flag is off when there is a reward.

The boundary matters too: a ship value of exactly 100 must count as unlocked, and the >= in the single comparison keeps that. A missing description still fails at the length check, after the level label has been set, so even that failure happens at the same step. FellowMainUI attaches this component to the loaded row object, and nothing public changes its name or signature, so that code needs no adjustment.

A test should pin down the three labels and the flag for ship values just below, at and above the opening value, with descriptions of 26 and 27 characters in both states. Those cases cover each color choice and both sides of the shortening limit. The heart is better checked by eye, with one locked and one unlocked effect next to each other, since its final look depends on GraySprite.

@@ -36,6 +36,15 @@
     private RelationshipCharacterEffectItem mEffect;
 
     private ItemCell mCell;
+
+    // Color tags put in front of the texts. A locked row uses one grey for all of them.
+    private const string UnlockedTitleColor = "[7B4051]";
+    private const string UnlockedDetailColor = "[524E66]";
+    private const string LockedColor = "[656565]";
+
+    // A description longer than DescMaxLength is cut to DescCutLength characters.
+    private const int DescMaxLength = 26;
+    private const int DescCutLength = 13;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -86,42 +95,26 @@
         mEffect = content as RelationshipCharacterEffectItem;
         RelationshipPhaseItem phase = NpcRelationManager.GetInstance().GetPhase(mEffect.openPhaseValue);
         mHeart.color = phase.color.HexToRGB();
-        mLevelLabel.text = string.Format(ManualLangCommon.GetString(73024), phase.level);
         // The row is unlocked once the ship value reaches openPhaseValue. For example, with an
         // opening value of 100, a ship value of 120 unlocks it and 80 leaves it locked.
-        if (fellow.relationshipItem.shipValue >= mEffect.openPhaseValue)
+        bool unlocked = fellow.relationshipItem.shipValue >= mEffect.openPhaseValue;
+        if (unlocked)
         {
             // The heart is un-greyed and then given its phase color again.
             ColorUtils.GraySprite(mHeart, false);
             mHeart.color = phase.color.HexToRGB();
-            mLevelLabel.text = "[7B4051]" + mEffect.label;
-            // A description longer than 26 characters is cut to its first 13 characters plus
-            // "...". A 30-character description is shortened this way, while a 26-character one
-            // shows in full.
-            if (mEffect.desc.Length > 26)
-            {
-                mNameLabel.text = "[7B4051]" + mEffect.desc.Substring(0, 13) + "...";
-            }
-            else
-            {
-                mNameLabel.text = "[7B4051]" + mEffect.desc;
-            }
-            mDetailLabel.text = "[524E66]" + mEffect.detail;
         }
         else
         {
             ColorUtils.GraySprite(mHeart, true);
-            mLevelLabel.text = "[656565]" + mEffect.label;
-            if (mEffect.desc.Length > 26)
-            {
-                mNameLabel.text = "[656565]" + mEffect.desc.Substring(0, 13) + "...";
-            }
-            else
-            {
-                mNameLabel.text = "[656565]" + mEffect.desc;
-            }
-            mDetailLabel.text = "[656565]" + mEffect.detail;
         }
+
+        // Both states show the same texts and differ only in the color tags.
+        string titleColor = unlocked ? UnlockedTitleColor : LockedColor;
+        string detailColor = unlocked ? UnlockedDetailColor : LockedColor;
+        mLevelLabel.text = titleColor + mEffect.label;
+        mNameLabel.text = titleColor + ShortenDesc(mEffect.desc);
+        mDetailLabel.text = detailColor + mEffect.detail;
 
         // Only the first reward cell is shown. With no rewards, the icon and flag are hidden and
         // the method stops.
@@ -138,8 +131,8 @@
         CommonTools.SetQuality(mQuality, mCell.data.qualityType);
         // The count is shown in the format that CommonTools.GetChineseAmount returns.
         mCountLabel.text = CommonTools.GetChineseAmount(mCell.count);
-        // The flag uses the same unlock test as the text colors above.
-        mFlag.SetActive(fellow.relationshipItem.shipValue >= mEffect.openPhaseValue);
+        // The flag follows the same unlock state as the text colors above.
+        mFlag.SetActive(unlocked);
     }
 
 
@@ -154,4 +147,15 @@
         TipsUtils.OpenTips(TipsSource.None, mCell);
     }
 
+    // Cuts a long description to its first characters plus "...". A 30-character description is
+    // shortened this way, while a 26-character one is returned in full.
+    private static string ShortenDesc(string desc)
+    {
+        if (desc.Length > DescMaxLength)
+        {
+            return desc.Substring(0, DescCutLength) + "...";
+        }
+        return desc;
+    }
+
 }
